When the phased array part of the GPU buffer is configured, every group asks for all the data types it is allowed, minus A-scan, even if it has no B-scan or C-scan configuration to use them. A group set up only for C-scan still requests B-scan and merged B-scan data. Callers should be able to opt in to requesting B-scan, merged B-scan and C-scan data only where the group has the matching configuration. S-scan requests and the allowed data types must not change, and callers that do not opt in must get exactly today's result.

The need comes from how the requested mask is computed. RequestedDataTypeMask takes the group and the raster flag, calls AllowedDataTypeMask and clears AscanData. Nothing else enters the decision. The method that calls it, CreateDataLayerGroupDefinition, already receives both the B-scan and the C-scan configuration, so the knowledge of what the group is set up for is one call away and simply is not used.

Both configurations can legitimately be absent. The summary above CreateDataLayerGroupDefinition says that gates stay null without a C-scan configuration, and the header says that handlers are subscribed when a B-scan configuration exists. So the class already treats a missing configuration as a normal state for gates and for event handling, yet the request mask behaves as if both were always there. A request for C-scan data on a group with null gates is the clearest sign of that mismatch.

Merged B-scan deserves a separate thought, because its range is taken from the group and not from the B-scan configuration. It would be possible to keep it requested regardless. However, the header states that the handlers keeping the merged range in step exist only when there is a B-scan configuration. Without one, the range is set at creation and this class does not follow later changes. Asking for merged data over a range that may go stale is not useful, so I tie BscanMerged to the B-scan configuration together with BscanData.

S-scan is different. This class looks up no configuration for it, so a null check has nothing to say about whether S-scan data is wanted. Dropping it would be a guess, and a wrong guess would probably leave a view empty. I keep it requested in every case and say so in the documentation of the new mode, so that nobody reads the name as covering more than it does.

I do not want to make the narrower request the only behaviour. RequestedDataType is a settable property on the definition, and other code may rely on B-scan or C-scan data being requested from the start, for example if a view is attached after the buffer is built. That still has to be checked case by case, so the narrowing must be something a caller chooses. GpuNodeConfigurationBuilder calls Configure with four positional arguments, and that call has to keep compiling and keep its present masks.

An optional last parameter on Configure gives exactly that. I considered a plain boolean, but CreateDataLayerGroupDefinition already ends with isRaster, and two adjacent booleans are easy to swap without the compiler noticing. A small enum, PaDataRequestMode, with AllAllowed and ConfiguredOnly, reads clearly at the call site. AllAllowed is the first member and also the default value of the parameter, so the unset value of the enum and the omitted argument mean the same thing.

The allowed mask stays out of this entirely. It describes what a group is capable of, and it goes to the definition's constructor separately from the requested one. If I narrowed it too, a later request for B-scan data on the same definition might be refused, which would turn a choice about initial requests into a permanent limit. Only RequestedDataTypeMask changes, and AllowedDataTypeMask keeps its signature and both of its callers keep passing the same arguments to it.

Take the example in the present comment: a non-TOFD linear group outside raster mode. Under the current lines its requested mask is Bscan, Sscan, Cscan and BscanMerged, whatever configurations exist. With the new lines and the mode left at AllAllowed, the expression is the same allowed mask with AscanData cleared, the condition on the mode is false, and the result is those same four types. With ConfiguredOnly and only a C-scan configuration, the B-scan configuration is null, so BscanData and BscanMerged are cleared and Sscan and Cscan remain.

The same group with only a B-scan configuration goes the other way: Bscan, Sscan and BscanMerged stay, and Cscan is cleared. With both configurations present, neither condition fires and ConfiguredOnly gives the same mask as AllAllowed. With neither present, only Sscan is left. I leave Enable at true even then, because the S-scan request is still live and the definition still describes a real group.

TOFD and raster need no special handling. The narrowing starts from the mask that already respects them and only ever clears bits, so it cannot bring back a type the group is not allowed. A TOFD group without a B-scan configuration ends with Sscan alone: clearing CscanData or BscanMerged when they were never set is harmless. This relies on GpuDataType members being independent bits, which the existing use of the complement of AscanData already assumes.

One tempting refinement is to look at the gates rather than the C-scan configuration, and drop CscanData when the gate list is empty. I decide against it. A C-scan configuration with no gates at build time may well receive some later, since it probably keeps working with the definition afterwards, and the request would then be missing. The presence of the configuration is the simpler and steadier signal, and it matches the wording of the mode.

I put the clearing in its own method, RemoveUnconfiguredDataTypes, which takes a mask and the two configurations. RequestedDataTypeMask then reads as two steps, the base request and the optional narrowing, and the link between each configuration and its data types sits in one place. If an S-scan configuration is ever looked up here, that method is where it belongs. The signatures grow to several parameters, so I break them one per line, as the constructor call in the definition already does.

Some comments have to follow. The statement that requested equals allowed minus A-scan is now true only of the starting point, so it moves into a summary that covers both modes. The file header mentions that the requested mask can be narrowed, and the summary of CreateDataLayerGroupDefinition notes that the mode affects the requested mask alone. Configure documents the new parameter along with its default.

Tests should pin down the requested mask for the linear group in all four combinations of present and absent configurations, once per mode. In AllAllowed the four results must be identical; in ConfiguredOnly they must be the ones worked out above. A TOFD group and a raster group in ConfiguredOnly should show that no disallowed type appears. I would also assert that the allowed mask is equal between the modes, and that calling Configure without the new argument gives the AllAllowed result, since that is the promise to the present caller.

@@ -3,7 +3,9 @@
  * conventional phased array context group. For each group it finds the B-scan and C-scan
  * configurations that carry the group's data id. It then builds the definition from the group's
  * contexts, converted to data-layer ids, and from data-type masks derived from TOFD, raster and
- * formation type. When a B-scan configuration exists, it subscribes handlers that keep the
+ * formation type. On demand, the requested mask is narrowed to the data types whose B-scan or
+ * C-scan configuration exists for the group.
+ * When a B-scan configuration exists, it subscribes handlers that keep the
  * definition's current context, merged B-scan range and index filter in step with the business
  * model. It returns the matching unsubscribe actions for the caller to run on disposal.
  */
@@ -19,6 +21,26 @@
 
 namespace Minoza.BusinessCore.Pipeline.Factory.GpuNode
 {
+    /// <summary>
+    /// Tells which of the data types allowed for a phased array group are requested when its
+    /// definition is created. The allowed data types are the same in every mode.
+    /// </summary>
+    internal enum PaDataRequestMode
+    {
+        /// <summary>
+        /// Requests every allowed data type except A-scan, whatever configurations exist for the
+        /// group.
+        /// </summary>
+        AllAllowed,
+
+        /// <summary>
+        /// Requests B-scan and merged B-scan data only for a group with a B-scan configuration,
+        /// and C-scan data only for a group with a C-scan configuration. No configuration is
+        /// looked up for S-scan data, so it stays requested.
+        /// </summary>
+        ConfiguredOnly
+    }
+
     internal static class PaGpuBufferConfigurator
     {
         /// <summary>
@@ -28,8 +50,15 @@
         /// <param name="paConfigurations">List of all PaConfigurations (Bscan / Cscan /...) </param>
         /// <param name="contextGroups">List of all contexts groups </param>
         /// <param name="contextIdConverter">Id converter </param>
+        /// <param name="requestMode">Data types requested for each group, by default all the allowed
+        /// ones except A-scan </param>
         /// <returns>List of all unregister actions </returns>
-        public static IEnumerable<Action> Configure(GpuBufferConfiguration gpuBufferConfiguration, List<IPhaseArrayConfiguration> paConfigurations, IContextGroupList contextGroups, IContextIdConverter contextIdConverter)
+        public static IEnumerable<Action> Configure(
+            GpuBufferConfiguration gpuBufferConfiguration,
+            List<IPhaseArrayConfiguration> paConfigurations,
+            IContextGroupList contextGroups,
+            IContextIdConverter contextIdConverter,
+            PaDataRequestMode requestMode = PaDataRequestMode.AllAllowed)
         {
             // Check for null config
             if (gpuBufferConfiguration == null)
@@ -64,7 +93,13 @@
                 MultiContextCScanDataConfiguration cscanConfiguration = GetCscanConfiguration(groupDataId, allCScanConfigurations);
 
                 // Create a GroupDefinition from Configurations
-                PaGroupDefinition definition = CreateDataLayerGroupDefinition(group, cscanConfiguration, contextIdConverter, bscanConfiguration, gpuBufferConfiguration.IsRaster);
+                PaGroupDefinition definition = CreateDataLayerGroupDefinition(
+                    group,
+                    cscanConfiguration,
+                    contextIdConverter,
+                    bscanConfiguration,
+                    gpuBufferConfiguration.IsRaster,
+                    requestMode);
 
                 // Add Definition to list
                 paBufferDefinitions.Add(definition);
@@ -104,9 +139,16 @@
         /// ContextCollection order, while beam offsets and refracted angles follow group.Contexts.
         /// Gates stay null without a C-scan configuration. The merged B-scan range is converted
         /// from business to data-layer context ids, and later changes go through
-        /// RegisterBScanContextRangeChangeEvent using the same conversion.
-        /// </summary>
-        private static PaGroupDefinition CreateDataLayerGroupDefinition(IPhasedArrayConventionalContextGroup group, MultiContextCScanDataConfiguration cscanConfiguration, IContextIdConverter contextIdConverter, BScanConfiguration bscanConfiguration, Boolean isRaster)
+        /// RegisterBScanContextRangeChangeEvent using the same conversion. The request mode affects
+        /// the requested data types only, never the allowed ones.
+        /// </summary>
+        private static PaGroupDefinition CreateDataLayerGroupDefinition(
+            IPhasedArrayConventionalContextGroup group,
+            MultiContextCScanDataConfiguration cscanConfiguration,
+            IContextIdConverter contextIdConverter,
+            BScanConfiguration bscanConfiguration,
+            Boolean isRaster,
+            PaDataRequestMode requestMode)
         {
             // Read only ids
             ReadOnlyIdCollection contextIds = CreateDataLayerContextListFromGroup(group, contextIdConverter);
@@ -140,7 +182,7 @@
                 gates)
             {
                 Enable = true,
-                RequestedDataType = RequestedDataTypeMask(group, isRaster)
+                RequestedDataType = RequestedDataTypeMask(group, isRaster, bscanConfiguration, cscanConfiguration, requestMode)
             };
 
             // MergedBScanWindow
@@ -202,11 +244,49 @@
             }
         }
 
-        private static GpuDataType RequestedDataTypeMask(IPhasedArrayConventionalContextGroup group, Boolean isRaster)
-        {
-            // Requested equals allowed minus A-scan, so for the non-TOFD linear example this gives
-            // Bscan, Sscan, Cscan and BscanMerged.
-            return AllowedDataTypeMask(group, isRaster) & ~GpuDataType.AscanData;
+        /// <summary>
+        /// Example: the non-TOFD linear group outside raster mode requests Bscan, Sscan, Cscan and
+        /// BscanMerged in AllAllowed mode. In ConfiguredOnly mode, the same group with only a C-scan
+        /// configuration requests Sscan and Cscan, and a TOFD group without a B-scan configuration
+        /// requests only Sscan.
+        /// </summary>
+        private static GpuDataType RequestedDataTypeMask(
+            IPhasedArrayConventionalContextGroup group,
+            Boolean isRaster,
+            BScanConfiguration bscanConfiguration,
+            MultiContextCScanDataConfiguration cscanConfiguration,
+            PaDataRequestMode requestMode)
+        {
+            // Every mode starts from the allowed data types minus A-scan
+            GpuDataType requestedDataType = AllowedDataTypeMask(group, isRaster) & ~GpuDataType.AscanData;
+
+            if (requestMode == PaDataRequestMode.ConfiguredOnly)
+            {
+                requestedDataType = RemoveUnconfiguredDataTypes(requestedDataType, bscanConfiguration, cscanConfiguration);
+            }
+
+            return requestedDataType;
+        }
+
+        /// <summary>
+        /// Only clears data types, so a type that is not allowed for the group never comes back.
+        /// </summary>
+        private static GpuDataType RemoveUnconfiguredDataTypes(GpuDataType dataType, BScanConfiguration bscanConfiguration, MultiContextCScanDataConfiguration cscanConfiguration)
+        {
+            if (bscanConfiguration == null)
+            {
+                // The merged range is followed only for groups with a B-scan configuration, so
+                // merged data goes together with B-scan data.
+                dataType &= ~(GpuDataType.BscanData | GpuDataType.BscanMerged);
+            }
+
+            if (cscanConfiguration == null)
+            {
+                // Without a C-scan configuration there are no gates to compute C-scan data from.
+                dataType &= ~GpuDataType.CscanData;
+            }
+
+            return dataType;
         }
 
         private static ReadOnlyIdCollection CreateDataLayerContextListFromGroup(IPhasedArrayConventionalContextGroup group, IContextIdConverter converter)
